FakeOpener.WaitForOpenedAsync returns as soon as the log file exists. The shell script creates the file before printf has written the line, so a test can read an empty or half-written file. It then fails with a misleading "no elements" error, or gets a cut-off URL. The wait should only return a fully written line, and a timeout should say that nothing was opened.

The fake xdg-open script appends the URL with printf and a `>>` redirect. The shell opens (and so creates) the log file first, and only then does printf write into it. WaitForOpenedAsync polls only File.Exists. So it can wake up in the gap between the file appearing and the line being written. For an empty file, File.ReadAllLines gives an empty array and Single() throws "Sequence contains no elements". For a partial write, ReadAllLines gives one line with no terminator, and the test gets a truncated authorize URL. Either way the failure says nothing about the real cause. If nothing is ever opened, the loop runs out after 100 tries of 50 ms and File.ReadAllLines throws FileNotFoundException. That is just as unhelpful.

The script always ends what it writes with a newline, so a trailing '\n' is a reliable sign that a line is complete. I'll add a small private helper that reads the whole text. It returns the lines only when the text ends in a newline, and null when the file is missing, empty or mid-write. WaitForOpenedAsync then polls that helper instead of File.Exists. I considered making the script write to a temporary file and rename it. But a rename replaces the file rather than appending to it. That would hide a second open, which the Single() check exists to catch. So I keep appending.

Example: the file exists but holds "" at the moment of polling. Today ReadAllLines returns [] and Single() throws. With the helper, "" does not end in '\n', so it returns null and the loop sleeps and polls again. Once the file holds "http://127.0.0.1:5000/authorize?x\n", the helper returns that one line and Single() returns it, same as before. If two complete lines are there, Single() still throws, so the check is no looser. A missing file is caught as FileNotFoundException inside the helper. Clear() deleting the log therefore just means "not yet".

When nothing turns up within the 100 polls, I'll throw a TimeoutException that says nothing was opened, instead of letting FileNotFoundException escape. Callers that await a URL that does arrive get the same string as today.

@@ -57,6 +57,20 @@
     private static readonly string Folder = Directory.CreateTempSubdirectory("sysato-opener").FullName;
     private static readonly string LogPath = Path.Combine(Folder, "opened.txt");
 
+    /// <summary>The logged lines, or null while the file is missing or a line is still being written.</summary>
+    private static string[]? ReadFinishedLines()
+    {
+        try
+        {
+            var text = File.ReadAllText(LogPath);
+            return text.EndsWith('\n') ? text.Split('\n', StringSplitOptions.RemoveEmptyEntries) : null;
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
     static FakeOpener()
     {
         var script = Path.Combine(Folder, "xdg-open");
@@ -70,8 +84,13 @@
 
     public static async Task<string> WaitForOpenedAsync()
     {
-        for (var i = 0; i < 100 && !File.Exists(LogPath); i++)
+        for (var i = 0; i < 100; i++)
+        {
+            var lines = ReadFinishedLines();
+            if (lines is not null)
+                return lines.Single();
             await Task.Delay(50);
-        return File.ReadAllLines(LogPath).Single();
+        }
+        throw new TimeoutException("The shell was not asked to open anything.");
     }
 }
